A tap selects a creature only when it lands exactly on it. On a touch screen a finger often misses a small or moving monster by a little, and the player then walks toward it instead of targeting it; a double tap that misses does nothing at all. We want an adjustable tolerance on the input component, in world units and off by default, so that a near miss by a tap or double tap picks the closest creature that touches may select. It must never pick the player's own character, and holding a finger down to steer must keep walking past nearby creatures.

Today the choice between selecting and walking hangs on one object. TouchedCreature takes the hit object, asks it for a Creature, and checks that creature against IsSelectable and the filters in force. If any of those fails it returns null, and PlayerAvatarControl_OnTouchUp goes on to CommandWalk with the touched point. Nothing in that path considers what stands next to the point, so a miss by a hair and a miss by half the screen are treated alike.

The double tap has the same weakness with a harsher result. It receives hitPos, but never reads it: it asks TouchedCreature about the hit object and returns when the answer is null. A player who double taps just beside a monster to attack it gets no selection and no attack. The position needed to do better is therefore already passed to both handlers, and their signatures can stay exactly as they are.

I want the tolerance to be a public field beside touchDownInterval, since that is how this component already exposes a touch setting. It defaults to 0, and 0 means the exact behaviour of today. That matters because the right distance depends on camera height and creature size, which this class cannot know. An existing scene that does not set the value sees no difference in what its touches do.

The alternative of enlarging the creatures' colliders would need no code here, but it would probably influence other physics queries too, and it would make overlapping creatures harder to tell apart. Another alternative is to have Lua search for a neighbour and pass that as the hit object. That would duplicate the mask and filter rules, which live in this class. Searching here keeps one definition of what a touch may select.

To share that definition I separate the question of whether a creature may be selected from the question of which object was hit. CanSelect holds the null check, IsSelectable and the loop over TouchFilters with the mask. TouchedCreature then only fetches the component and asks. The result for a directly hit object is the same as now, including null when no filters have been created, and every neighbour found by the search passes through the very same test.

The search itself is TappedCreature. A direct hit always wins, so tapping precisely on one monster in a crowd never jumps to another. Only when the direct hit yields nothing, and the radius is positive, do I call Physics.OverlapSphere around the point. Among the selectable creatures it returns, I keep the one with the smallest squared distance from the point to the collider's bounds. Measuring to the bounds rather than to the centre is fairer to a large creature, whose centre can be far from a tap right beside its edge.

Take a radius of 1.5 and a tap on the ground at (10, 0, 10). One selectable monster has a box collider whose nearest face starts at x = 10.8, level with the tap, and another starts 1.2 units away on the other side. Under the present lines the ground object has no Creature, so the player is told to walk to (10, 0, 10). Under the new lines both colliders touch the sphere, their squared distances are about 0.64 and 1.44, and the first monster becomes the target. With the radius at 0 the same tap still walks.

The player's own character needs care. If a filter in force holds its type, a tap on the ground close to its feet would find it as the nearest candidate, and short walks would turn into selecting oneself. The search therefore skips the creature that is PlayerAvatarControl.PlayerAvatar. I compare by reference, which needs no assumption about how the two types relate; the avatar is probably itself the Creature component. A direct tap on the character is left alone, since that is a deliberate hit and its present result should stand.

A tap that hits no object at all also keeps its present result. In that case there is no evidence that the position describes a place in the world, so searching around it could target something unrelated. OnTouchUp still walks to the position it was given, as it does now, and the double tap still does nothing. By contrast, hitting a creature that may not be selected does lead to a search, which helps when something unselectable lies in front of the monster the player wants.

Held touches are the part most easily broken. PlayerAvatarControl_OnTouchDown currently forwards to PlayerAvatarControl_OnTouchUp once the interval has passed. If I put the tolerance in the release handler and left that forwarding alone, steering with a finger past a group of monsters would keep selecting them instead of walking. So I move the shared ending into SelectOrWalk, which receives the creature already chosen. The held handler passes the exact hit, while the release handler may pass the near one.

The release of a steering finger is the remaining case. It arrives through the same handler as a quick tap, so without a memory the last moment of a steered walk could suddenly select a neighbour. I record in s_touchHeld that a held step has taken place and let the release use only the exact hit in that case. The flag is reset at touch start and again on release. The second reset comes before the Steers check, so unsubscribing in the middle of a touch cannot leave the next tap without its tolerance.

With touchDownInterval at 0.3, a touch starting at time 5.0 and released at 5.2 has made no held step, because 0.2 is below the interval, and its release gets the tolerance. A touch still down at 5.4 makes a step, sets the flag, and its release behaves as it does today. The consequence is that an interval of 0 turns the first held report into a step, so such a setup leaves little room for near taps. That seems right to me, because there every touch is steering from the start.

The entry points that the Lua binding calls keep their names and parameters, so existing scripts run unchanged. The new field is not reachable from Lua through that binding until it is exported there, but it can be set on the component. One thing still has to be checked in a real scene: whether creatures carry large trigger colliders on the same object, since the sphere query may report those as well and would then make such creatures easier to pick than intended.

A test should pin down that a radius of 0 walks on a near miss, that a positive radius selects the nearer of two candidates, and that a direct hit beats a neighbour. It should also cover a neighbour whose type no filter in force holds, a tap next to the player's own character, and a double tap beside a monster, which should both select it and start the attack. Finally, a held touch and its release near a monster should both walk, and the next quick tap should select again.

@@ -13,7 +13,8 @@
     /// player now has (0 for none).
     /// Lua hands the touches and the joystick it reads to the PlayerAvatarControl_* handlers, which
     /// steer the main player while the input is subscribed: a touch on a creature whose type a
-    /// filter of the touch mask holds selects it, a touch elsewhere walks there.
+    /// filter of the touch mask holds selects it, and so does a tap that misses such a creature by
+    /// no more than touchSelectRadius; a touch elsewhere walks there.
     /// </summary>
     public class PlayerInput : MonoBehaviour
     {
@@ -25,8 +26,17 @@
         private static int s_touchMask;
         private static float s_lastTouchDown;
 
+        /// <summary>The touch now down has already steered as a held touch, so its release is no tap.</summary>
+        private static bool s_touchHeld;
+
         /// <summary>Seconds between two walks while a touch is held down.</summary>
         public float touchDownInterval;
+
+        /// <summary>
+        /// How far, in world units, a tap or a double tap may miss a creature and still select it;
+        /// 0 selects only a creature that is hit.
+        /// </summary>
+        public float touchSelectRadius;
 
         private LuaTable m_LuaTable;
         private bool m_Subscribed;
@@ -126,33 +136,77 @@
             get { return Instance != null && Instance.m_Subscribed && PlayerAvatarControl.HasPlayer; }
         }
 
-        /// <summary>The creature on the touched object that a filter in force lets a touch select, else null.</summary>
-        private static Creature TouchedCreature(GameObject hitObject)
-        {
-            if (hitObject == null || TouchFilters == null)
-                return null;
-            Creature creature = hitObject.GetComponent<Creature>();
-            if (creature == null || !creature.IsSelectable)
-                return null;
+        /// <summary>Whether the creature is there and a filter in force lets a touch select it.</summary>
+        private static bool CanSelect(Creature creature)
+        {
+            if (creature == null || TouchFilters == null || !creature.IsSelectable)
+                return false;
             for (int i = 0; i < TouchFilters.Length; i++)
             {
                 if ((s_touchMask & (1 << i)) != 0 && TouchFilters[i].Contains(creature.EntityType))
-                    return creature;
+                    return true;
             }
-            return null;
+            return false;
+        }
+
+        /// <summary>The creature on the touched object that a filter in force lets a touch select, else null.</summary>
+        private static Creature TouchedCreature(GameObject hitObject)
+        {
+            if (hitObject == null)
+                return null;
+            Creature creature = hitObject.GetComponent<Creature>();
+            return CanSelect(creature) ? creature : null;
+        }
+
+        /// <summary>
+        /// The creature a tap selects: the touched one, else the one nearest to the tapped point
+        /// within touchSelectRadius, else null. The main player is never taken as the nearest, and
+        /// a tap that hit no object has no point to search around.
+        /// </summary>
+        private static Creature TappedCreature(GameObject hitObject, Vector3 pos)
+        {
+            Creature touched = TouchedCreature(hitObject);
+            if (touched != null || hitObject == null || Instance.touchSelectRadius <= 0)
+                return touched;
+            Creature nearest = null;
+            float nearestSqr = float.MaxValue;
+            foreach (Collider near in Physics.OverlapSphere(pos, Instance.touchSelectRadius))
+            {
+                Creature creature = TouchedCreature(near.gameObject);
+                if (creature == null || object.ReferenceEquals(creature, PlayerAvatarControl.PlayerAvatar))
+                    continue;
+                float sqr = near.bounds.SqrDistance(pos);
+                if (sqr < nearestSqr)
+                {
+                    nearestSqr = sqr;
+                    nearest = creature;
+                }
+            }
+            return nearest;
         }
 
         public static void PlayerAvatarControl_OnTouchStart()
         {
             s_lastTouchDown = Time.time;
-        }
-
-        /// <summary>Selects the touched creature, or walks the player to the touched point (with the goto marker when showUI).</summary>
+            s_touchHeld = false;
+        }
+
+        /// <summary>
+        /// Selects the tapped creature, or walks the player to the touched point (with the goto
+        /// marker when showUI). The release of a held touch selects only a creature it hits.
+        /// </summary>
         public static void PlayerAvatarControl_OnTouchUp(Vector3 pos, GameObject hitObject, int id, bool showUI)
         {
+            bool held = s_touchHeld;
+            s_touchHeld = false;
             if (!Steers)
                 return;
-            Creature creature = TouchedCreature(hitObject);
+            SelectOrWalk(held ? TouchedCreature(hitObject) : TappedCreature(hitObject, pos), pos, showUI);
+        }
+
+        /// <summary>Selects the creature, or walks the player to the point when there is none.</summary>
+        private static void SelectOrWalk(Creature creature, Vector3 pos, bool showUI)
+        {
             if (creature != null)
             {
                 PlayerAvatarControl.PlayerAvatar.SetCurrentTarget(creature);
@@ -162,13 +216,17 @@
                 PlayerAvatarControl.PlayGotoEffect(pos);
         }
 
-        /// <summary>A held touch walks toward the touched point once each touchDownInterval.</summary>
+        /// <summary>
+        /// A held touch walks toward the touched point once each touchDownInterval; it selects a
+        /// creature it hits, but none that it only passes near.
+        /// </summary>
         public static void PlayerAvatarControl_OnTouchDown(Vector3 pos, GameObject hitObject, int id, bool showUI)
         {
             if (!Steers || Time.time - s_lastTouchDown < Instance.touchDownInterval)
                 return;
             s_lastTouchDown = Time.time;
-            PlayerAvatarControl_OnTouchUp(pos, hitObject, id, showUI);
+            s_touchHeld = true;
+            SelectOrWalk(TouchedCreature(hitObject), pos, showUI);
         }
 
         /// <summary>Selects the tapped creature and attacks it.</summary>
@@ -176,7 +234,7 @@
         {
             if (!Steers)
                 return;
-            Creature creature = TouchedCreature(hitObject);
+            Creature creature = TappedCreature(hitObject, hitPos);
             if (creature == null)
                 return;
             PlayerAvatarControl.PlayerAvatar.SetCurrentTarget(creature);
